The client tests pass a custom Shop header in only one place, and they check it only through the echoed answer to the retried call. A client that left the header off the first attempt would still pass, and so would one that kept it and sent it with later calls. Let the tests see which Shop value each request arrived with. They should check that both attempts of a retried call carry it, that a later call without custom headers does not, and that a retry uses the value of its own call. The existing checks stay.

The listener loop stores four things per request: the path, the Token header, the Signature header and the body. Custom headers are not among them, so once a request is answered nothing remains to say whether Shop came with it. The only trace is in the 401 test, whose answer delegate puts the Shop value into the Echo field of the successful reply.

That trace covers one request out of two. The first echo request gets a 401 with an empty body, so whatever Shop value it had is lost. Suppose a client sends no Shop on the first attempt and "1051" on the second. Under the present lines response.Echo is "1051", the tokens are token1 and token2, and the test passes. If the harness records Shop, the same client yields null followed by "1051", which does not match the expected pair of "1051" and "1051", so the test fails as it should.

The other gap is about lifetime. The custom headers are an argument of a single PostAsync call, so I read them as belonging to that call and its retry. A client that stored them on a shared object would send them again later, and the 401 test cannot notice because it makes one call on a fresh TestClient. The test for this has to make two calls through the same instance, the first with Shop set to "1051" and the second with no custom headers. The expected record is "1051" and then null. A client that held on to the header would give "1051" twice.

A third case joins the two: one client, a first call for "1051" that succeeds, then a call for "2044" whose first attempt gets the 401. The index given to the answer delegate counts hits on the path including the current one, so failing index 2 hits exactly that attempt. The right sequence is "1051", "2044", "2044". A retry rebuilt from leftovers of the earlier call would show another value in third position, and the echoed "2044" pins the same thing from the caller's side.

I could have each answer delegate collect the header into a local list and leave the harness alone. That repeats the bookkeeping in three tests and bypasses the lock the loop already takes around its list. Recording all headers would be more general, but Shop is the only custom header these tests send, and Token and Signature are already stored as single named values. One more named string fits that pattern and keeps the assertions short.

The tuple gets its new element between Signature and Body. The element is read by name, as the 401 test does with Path and Token, so the position should not matter to the other tests, and the single place that fills the tuple changes with it. A missing header reads as null from the request's header collection, which is what the second case relies on, so the comment on the list says so. The description at the top of the file names the recorded headers and has to mention Shop as well.

Two small helpers keep the tests readable: one posts the echo request for a given shop through a given client, the other returns the Shop values of the echo requests in arrival order. The second looks only at the echo path, because handshake posts land in the same list and I don't want to claim anything about what they carry. It reads the list after the awaited calls have completed, which is the rule the list's comment already sets. The 401 test can use the posting helper too, since it sends the same request and the same header as before.

I leave tokens out of the two new cases. Whether a second call on one client reuses its token or shakes hands again is a separate question, and the 401 test keeps its token1 and token2 check. The new cases do rest on the client treating custom headers per call, which is probably how it works but has to be confirmed by running them; if one fails, the fix belongs in the client and not in a looser assertion.

@@ -1,6 +1,7 @@
 /*
  * Tests the client against an HttpListener on a random loopback port, with a background loop that
- * records each request's path, Token and Signature headers and body. Handshake posts to the
+ * records each request's path, Token, Signature and Shop headers and body. Shop is the custom
+ * header the tests send, recorded so they can see which calls it reached. Handshake posts to the
  * authorize path are answered by Authorize, which checks the signature and issues numbered tokens,
  * so tests can see which token each call carried. Every other request goes to the test's answer
  * delegate, along with how many times that path has been hit. Each test sets answer before calling
@@ -34,9 +35,9 @@
     private readonly string url;
     /// <summary>
     /// The listener loop adds to this under a lock; tests read it only after the awaited call has
-    /// completed.
+    /// completed. A header that was not sent is null.
     /// </summary>
-    private readonly List<(string Path, string Token, string Signature, string Body)> seen = new();
+    private readonly List<(string Path, string Token, string Signature, string Shop, string Body)> seen = new();
     private Func<HttpListenerContext, int, (int Status, string Body)> answer;
 
     public BaseAlvarixClientTests()
@@ -58,7 +59,8 @@
                 int index;
                 lock (seen)
                 {
-                    seen.Add((ctx.Request.Url!.AbsolutePath, ctx.Request.Headers["Token"], ctx.Request.Headers["Signature"], body));
+                    seen.Add((ctx.Request.Url!.AbsolutePath, ctx.Request.Headers["Token"], ctx.Request.Headers["Signature"],
+                        ctx.Request.Headers["Shop"], body));
                     // The count includes the current request, so the first call to a path gets 1
                     // and a retry gets 2.
                     index = seen.Count(x => x.Path == ctx.Request.Url.AbsolutePath);
@@ -93,6 +95,15 @@
 
     private Task<TestResponse> Post() => new TestClient(url).PostAsync<TestResponse, TestRequest>("api/test/echo", new TestRequest { Name = "photo" });
 
+    private static Task<TestResponse> PostForShop(TestClient client, string shop) =>
+        client.PostAsync<TestResponse, TestRequest>("api/test/echo", new TestRequest(),
+            customHeaders: new NameValueCollection { ["Shop"] = shop });
+
+    /// <summary>
+    /// The Shop header of each echo request, in order of arrival.
+    /// </summary>
+    private string[] ShopsSent() => seen.Where(x => x.Path == "/api/test/echo").Select(x => x.Shop).ToArray();
+
     [Fact]
     public async Task HandshakeSignsTheTimeStampAndTheTokenIsSentWithTheCall()
     {
@@ -108,12 +119,35 @@
     public async Task UnauthorizedAuthorizesAgainAndRetries()
     {
         // Only the first echo call fails with 401, so passing requires a fresh handshake (token2),
-        // a retry, and the Shop header carried into the retried call.
+        // a retry, and the Shop header on both attempts.
         answer = (ctx, index) => index == 1 ? (401, "") : (200, "{\"Echo\":\"" + ctx.Request.Headers["Shop"] + "\"}");
-        var response = await new TestClient(url).PostAsync<TestResponse, TestRequest>("api/test/echo", new TestRequest(),
-            customHeaders: new NameValueCollection { ["Shop"] = "1051" });
+        var response = await PostForShop(new TestClient(url), "1051");
         Assert.Equal("1051", response.Echo);
         Assert.Equal(new[] { "token1", "token2" }, seen.Where(x => x.Path == "/api/test/echo").Select(x => x.Token));
+        Assert.Equal(new[] { "1051", "1051" }, ShopsSent());
+    }
+
+    [Fact]
+    public async Task CustomHeadersGoOnlyWithTheCallTheyWereGivenTo()
+    {
+        // Both calls use one client, so a header kept on it would show up in the second call.
+        answer = (ctx, _) => (200, "{\"Echo\":\"ok\"}");
+        var client = new TestClient(url);
+        await PostForShop(client, "1051");
+        await client.PostAsync<TestResponse, TestRequest>("api/test/echo", new TestRequest());
+        Assert.Equal(new[] { "1051", null }, ShopsSent());
+    }
+
+    [Fact]
+    public async Task RetryCarriesTheCustomHeadersOfItsOwnCall()
+    {
+        // The second echo request is the first attempt of the second call; only that one fails.
+        answer = (ctx, index) => index == 2 ? (401, "") : (200, "{\"Echo\":\"" + ctx.Request.Headers["Shop"] + "\"}");
+        var client = new TestClient(url);
+        await PostForShop(client, "1051");
+        var response = await PostForShop(client, "2044");
+        Assert.Equal("2044", response.Echo);
+        Assert.Equal(new[] { "1051", "2044", "2044" }, ShopsSent());
     }
 
     [Fact]
